The quality config can only answer "give me the row for exactly this quality" and "how many rows does this part have". Code that wants the next upgrade tier adds one to the current quality. Code that wants to know whether a part is maxed compares against the row count. Both assume a part's qualities run 1, 2, 3… with no gaps.

If the table starts at 0 or skips a value, the next tier comes back empty while the part is not reported as maxed. Upgrade screens then show nothing.

The config should answer directly:
- the next tier above a given quality, with its performance attributes
- the highest quality value a part has
- whether a given quality is already the top

The existing lookups should keep returning what they return today.

The cache maps each part ID to a list of `DriftCarPartsQuality` rows, kept in the order they appear in the data. `GetDriftCarPartsQualityCfg` walks one part's list and returns the first row whose `bPartsQuality` equals the requested value, or null. `GetMaxPartQuality` does not look at quality values at all. It returns the list's `Count`, and the comment above that return says so plainly: three rows give 3.

Callers combine these two in a fixed pattern. They ask for the row at `bPartsQuality + 1` to find the next upgrade. They test `bPartsQuality >= GetMaxPartQuality(...)` to decide whether the part is at the top. That pattern is only right when a part's qualities are exactly 1 through N. Nothing in the loading code enforces that. `AddPartQualityCfg` accepts whatever rows arrive under a part ID, in whatever order and with whatever quality numbers.

Take a part whose rows carry qualities 1, 2 and 4.
- `GetMaxPartQuality` returns 3.
- A part sitting at quality 2 fails the `2 >= 3` test, so it is treated as upgradable.
- The lookup for quality 3 returns null, so there is no next tier to show.

Now take rows with qualities 0, 1 and 2.
- The count is again 3.
- A part at quality 2 is treated as not maxed.
- The lookup for quality 3 finds nothing.

In both cases the config cannot answer the two questions the callers are really asking.

I could change `GetMaxPartQuality` to return the highest quality value instead of the count. Its name even suggests that. But other code relies on it today and would get different numbers. The rule here is that existing results stay as they are. So I leave its body alone and give it a summary that says it counts rows. I also extend its inner comment to point at the value-based alternative. Callers that want the true top value can move over when they choose.

The new pieces are these.
- `GetNextDriftCarPartsQualityCfg(partID, curQuality)` returns the row with the lowest quality strictly above `curQuality`.
- `GetNextDriftCarPerformAttr` wraps it the same way `GetDriftCarPerformAttr` wraps the exact lookup.
- `GetHighestPartQuality(partID)` returns the largest quality value among the part's rows, or 0 when the part is unknown. That 0 matches what `GetMaxPartQuality` returns for an unknown part.
- `IsHighestPartQuality(partID, curQuality)` is true exactly when there is no next tier.

I considered sorting each part's list by quality inside `AddPartQualityCfg`. Finding the next tier would then be a scan for the first larger value, and the highest value would be the last element. But the header comment and the comment in `AddPartQualityCfg` both promise load order. Tables here are a handful of rows per part, so a full scan per call costs nothing worth avoiding. I keep the storage exactly as it is and do the comparison in the new methods. That also means `GetDriftCarPartsQualityCfg` and `GetMaxPartQuality` see the very same lists as before.

Duplicate quality values for one part are possible in principle. The exact lookup resolves them by taking the first row in load order. The next-tier scan should agree, so it only replaces its candidate when it finds a strictly smaller qualifying value. With rows 2a, 4a, 4b and a current quality of 2, it returns 4a, which is what `GetDriftCarPartsQualityCfg(id, 4)` returns too.

`bPartsQuality` is compared against a `uint` in the existing lookup. I cast it to `uint` explicitly when storing it in a local or comparing against the running best. That compiles whether the generated field is a byte, a ushort or already a uint.

The unknown-part case needs a deliberate answer. `GetNextDriftCarPartsQualityCfg` returns null because there is no list to scan. `IsHighestPartQuality` is defined as "no next tier exists", so it returns true for an unknown part. That is the safe side: an upgrade screen will not offer an upgrade for a part with no config. I say this in a comment so nobody reads it as a bug. `GetHighestPartQuality` returns 0 for an unknown part.

All new methods go through the `m_DriftCarPartsQualityList` property rather than the backing field. That way they trigger the lazy load exactly like the existing public lookups, and they keep working after `Clear` sets the field to null. Apart from the property getter and `Clear`, only `AddPartQualityCfg` and the fill path touch `_DriftCarPartsQualityList` directly, and I leave them as they are.

With the new lines, the 1, 2, 4 part gives these results.
- `GetNextDriftCarPartsQualityCfg(id, 2)` returns the quality-4 row.
- `GetHighestPartQuality(id)` returns 4.
- `IsHighestPartQuality(id, 2)` is false and `IsHighestPartQuality(id, 4)` is true.
- `GetMaxPartQuality(id)` still returns 3.

For the 0, 1, 2 part:
- `IsHighestPartQuality(id, 2)` is true.
- `GetHighestPartQuality(id)` is 2.
- `GetNextDriftCarPartsQualityCfg(id, 0)` gives the quality-1 row.

For an ordinary 1, 2, 3 part, the new methods agree with the old pattern:
- next of 2 is the quality-3 row;
- highest is 3, equal to the count;
- `IsHighestPartQuality(id, 3)` is true, matching `3 >= 3`.

The header comment and the comment in `AddPartQualityCfg` should mention that quality values may skip numbers. Then the reason these value-based lookups exist is written where the storage is described.

A test should fill the cache through `FillDriftCarPartsQualityData` with rows for a gapped part, a zero-based part, a duplicate-quality part and a normal part. It should then check:
- next-tier rows by their quality value;
- that `GetNextDriftCarPerformAttr` returns that row's `stPerformAttr`;
- highest values;
- the `IsHighestPartQuality` boundary on both sides;
- that `GetMaxPartQuality` and `GetDriftCarPartsQualityCfg` return exactly the counts and rows they returned before;
- that an unknown part yields null, 0 and true from the three new queries.

@@ -4,7 +4,9 @@
  * creates an empty dictionary and asks ssPlayerProfile.LoadDataLocal for the DriftCarPartsQuality
  * table. If that returns false, it loads the bundled LocalConfig asset and passes its bytes to
  * FillDriftCarPartsQualityData. Lookups scan one part's list for the requested quality, and Clear
- * drops the cache so the next lookup rebuilds it.
+ * drops the cache so the next lookup rebuilds it. Because a part's quality values may skip
+ * numbers or start at zero, the next tier and the top tier are found by comparing quality values
+ * rather than by adding one or counting rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
 	/// </summary>
 	static void  AddPartQualityCfg (uint _partID, DriftCarPartsQuality _partQualityCfg)
 	{
-		// All rows that share a part ID are kept, in the order they appear in the data.
+		// All rows that share a part ID are kept, in the order they appear in the data. Their
+		// quality values are stored as given and need not be consecutive.
 		if (!_DriftCarPartsQualityList.ContainsKey (_partID)) {
 			_DriftCarPartsQualityList [_partID] = new List<DriftCarPartsQuality> ();
 		}
@@ -88,13 +91,71 @@
 		return null;
 	}
 
+	/// <summary>
+	/// 获取下一品阶配件品质数据
+	/// </summary>
+	public static DriftCarPartsQuality  GetNextDriftCarPartsQualityCfg (uint _partID, uint _curQuality)
+	{
+		DriftCarPartsQuality _nextCfg = null;
+		if (m_DriftCarPartsQualityList.ContainsKey (_partID)) {
+			List<DriftCarPartsQuality> partQualityCfgList = m_DriftCarPartsQualityList [_partID];
+			for (int i = 0; i < partQualityCfgList.Count; i++) {
+				// The lowest quality above the current one wins; on a tie the earlier row stays,
+				// as in GetDriftCarPartsQualityCfg. null means no higher tier exists.
+				uint _quality = (uint)partQualityCfgList [i].bPartsQuality;
+				if (_quality > _curQuality && (null == _nextCfg || _quality < (uint)_nextCfg.bPartsQuality)) {
+					_nextCfg = partQualityCfgList [i];
+				}
+			}
+		}
+		return _nextCfg;
+	}
+	/// <summary>
+	/// 获取下一品阶配件性能数据
+	/// </summary>
+	public static DriftCarPerformAttr  GetNextDriftCarPerformAttr (uint _partID, uint _curQuality)
+	{
+		DriftCarPartsQuality _nextCfg = GetNextDriftCarPartsQualityCfg (_partID, _curQuality);
+		if (null != _nextCfg) {
+			return _nextCfg.stPerformAttr;
+		}
+		return null;
+	}
+	/// <summary>
+	/// 获取配件品质行数
+	/// </summary>
 	public static uint  GetMaxPartQuality (uint _partID) {
 		if (m_DriftCarPartsQualityList.ContainsKey (_partID)) {
 			// Counts the part's rows rather than reading their quality values, so three rows give
-			// 3.
+			// 3. When quality values skip numbers this differs from GetHighestPartQuality.
 			return (uint)m_DriftCarPartsQualityList [_partID].Count;	
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// 获取配件最高品质值
+	/// </summary>
+	public static uint  GetHighestPartQuality (uint _partID) {
+		uint _highest = 0;
+		if (m_DriftCarPartsQualityList.ContainsKey (_partID)) {
+			List<DriftCarPartsQuality> partQualityCfgList = m_DriftCarPartsQualityList [_partID];
+			for (int i = 0; i < partQualityCfgList.Count; i++) {
+				uint _quality = (uint)partQualityCfgList [i].bPartsQuality;
+				if (_quality > _highest) {
+					_highest = _quality;
+				}
+			}
+		}
+		return _highest;
+	}
+	/// <summary>
+	/// 是否已达最高品质
+	/// </summary>
+	public static bool  IsHighestPartQuality (uint _partID, uint _curQuality) {
+		// True when no row of the part has a quality above _curQuality, which includes a part
+		// that has no rows at all.
+		return null == GetNextDriftCarPartsQualityCfg (_partID, _curQuality);
 	}
 
 	public static void Clear ()
